When the platform service keeps asking for an achievement post to be retried, the controller gives up after two resends and forgets the update, so a longer outage can cost the player that progress. An update that runs out of resends should be kept and tried again once a post for any other achievement gets through. The two-resend limit during an outage should stay.

When a post response comes back with needsRetry, the controller schedules another send RESEND_TIMER seconds later and records it in mPendingRepostData with a rising Count. Once reTryCount reaches MAX_RESEND, it logs that the request is dropped and returns, and nothing about that id is recorded at that point. With a limit of 2 and a delay of 2.0 seconds, the patience for an absent service is only a few seconds plus response times. The progress stored locally has probably already moved forward by then, so repeating the same progress event would probably not trigger a new post either.

Raising MAX_RESEND or stretching the delay would only move the cut-off, and the former would send more traffic at a service that is not answering. The code already has a better signal: the success branch, which today only logs, proves that the service is reachable. So I keep the exhausted entry in mPendingRepostData, marked as Held and without a timer, and let the next successful post of any achievement release it. Staying in the existing list means whatever clears pending resends should cover held ones too, though I need to check that it accepts an entry with a null Timer. Held has to be its own flag, because a null Timer probably also describes a resend that has fired and is awaiting its response.

Take achievement "a" whose post and both resends all ask for a retry. At the third such response reTryCount is 2, so today the request is dropped. With the change, the list gets an entry for "a" with Count 2 and Held true. If "b" then posts successfully, today only the success message is logged; afterwards the entry for "a" becomes Held false, Count 3, with a timer due in 2.0 seconds. If "a" is told to retry once more, 3 is still at or above MAX_RESEND, so it goes straight back to being held. Each release therefore buys one send, not a fresh round of resends.

I release through a timer rather than posting inside the loop. A comms layer that answers synchronously could otherwise change mPendingRepostData while I am walking it. The timer also goes through OnResendTimer, the same route as an ordinary resend, which should send whatever progress is stored at that moment. Releasing cannot cycle by itself, since only a success triggers it and a failed resend merely holds the entry again. If no other post ever succeeds, the entry simply waits.

The summary on MAX_RESEND and the remark about Count both need to describe holding instead of a final drop, and the log text at the limit changes for the same reason. A test should pin down that a third retry answer schedules nothing, that a success for another id leads to exactly one further post of the held one, and that a second failure holds it again. It should also check that a newer progress event for a held id replaces the held entry rather than sending twice.

@@ -16,6 +16,11 @@
             internal global::System.String Id;
             internal global::System.Int32 Count;
             internal global::Lib.Engine.Event.Process Timer;
+            /// <summary>
+            /// True once the resends are used up; the entry then has no timer and waits for another
+            /// post to succeed.
+            /// </summary>
+            internal global::System.Boolean Held;
         }
 
 		private static readonly global::Lib.Core.Logging.Logger log = global::Lib.Core.Logging.Log.GetLoggerForClass(typeof(global::Game.Controllers.Base.AchievementController));
@@ -27,7 +32,8 @@
         private const float RESEND_TIMER = 2.0f;
         /// <summary>
         /// With RESEND_TIMER this allows at most two resends per progress update, each two seconds
-        /// after the failed response.
+        /// after the failed response. After that the update is held, and gets one more resend each
+        /// time a post of another achievement succeeds.
         /// </summary>
         private const int MAX_RESEND = 2;
 
@@ -457,7 +463,8 @@
                 }
                 else if(reTryCount >= MAX_RESEND)
                 {
-                    log.Info("Dropping achievement request as we have reached maximum send calls");
+                    log.Info("Holding achievement request as we have reached maximum send calls");
+                    mPendingRepostData.Add(new ReRequestData { Id = id, Count = reTryCount, Held = true });
                     return;
                 }
 
@@ -465,12 +472,29 @@
                 timer.Init(Lib.Core.Process.Call.Make(OnResendTimer, id), RESEND_TIMER, 0.0f);
                 Lib.Core.Utils.Singleton<Lib.Engine.Event.Scheduler>.Inst.Register(timer);
                 // Count is the number of resends scheduled so far, including this one; at
-                // MAX_RESEND the next needsRetry is dropped.
+                // MAX_RESEND the next needsRetry is held.
                 mPendingRepostData.Add(new ReRequestData { Id = id, Count = ++reTryCount, Timer = timer });
             }
             else
             {
                 log.Info("Post of achievement process success. Id: ", id, ", Progress: ", progress);
+
+                // The service is reachable again, so every held update gets one more resend. Count
+                // stays above MAX_RESEND, so another needsRetry holds it again.
+                for(int idx = mPendingRepostData.Count, i = 0; i < idx; ++i)
+                {
+                    ReRequestData data = mPendingRepostData[i];
+                    if(data.Held)
+                    {
+                        Lib.Engine.Event.Process timer = new Lib.Engine.Event.Process();
+                        timer.Init(Lib.Core.Process.Call.Make(OnResendTimer, data.Id), RESEND_TIMER, 0.0f);
+                        Lib.Core.Utils.Singleton<Lib.Engine.Event.Scheduler>.Inst.Register(timer);
+                        data.Held = false;
+                        data.Timer = timer;
+                        ++data.Count;
+                        mPendingRepostData[i] = data;
+                    }
+                }
             }
         }
 
